The protocol constants define many groups of codes, but nothing in the class can say whether an int received for one of those groups is really one of its codes. Some groups start at 0, some at 1, some close with a MAX entry, and the red-point types have a hole in the middle, so every reader has to work out its own bounds and can easily get them wrong. Please let callers ask this directly for the relogin, nightmare end, stop-move, gladiator reset, red-point, battle event, richman result, databin check, client tlog and leave-dungeon groups. All existing values must stay as they are.

The class is a flat list of const ints. A group is only a shared name prefix and, at best, a comment, so the compiler has no idea that MGROUP_CS_RED_POINT_MAIL and MGROUP_CS_RED_POINT_MAX belong together, or that one is a type and the other a closing marker. Code that takes an int from a message and wants to know whether it is a known code has to rebuild that knowledge by hand.

That rebuilding is error-prone because the groups do not follow one convention. The relogin statuses start at CSDT_RELOGIN_HALL_STATUS, which is 0, so zero is a proper answer there. The nightmare end types and the battle event types start at 1, so zero is not. The red-point and client tlog groups have an INVALID entry at 0. Some groups end with a MAX entry and others simply stop at their last code.

The red-point types are the worst case. The comment beside MGROUP_CS_RED_POINT_UNIONAPPROVE already warns that the values jump from 2 to 6 and that the types cannot be treated as contiguous. The obvious test, greater than INVALID and less than MAX, therefore looks right and is wrong. The file states the trap but offers nothing that avoids it.

Take a red-point type of 4. With only the constants, a caller comparing against MGROUP_CS_RED_POINT_INVALID (0) and MGROUP_CS_RED_POINT_MAX (12) accepts it, although no type has that value. With IsRedPointType, 4 matches no case and the answer is false, while 6 matches MGROUP_CS_RED_POINT_UNIONAPPROVE and the answer is true. A value of 12 is the closing marker and also gives false.

A second example is a leave-dungeon reason. MGROUPLEAVEDUNGEON_REASON_LEADER_DISMISS is 4 and the group has no closing marker, so today a caller has to know which name happens to be last and compare with that. If a reason is ever added after it, such a comparison silently rejects the new code. IsLeaveDungeonReason answers true for 4 and false for 5, and the knowledge of where the group ends sits directly under the group.

I want one static method per group, placed right after the group it describes. Whoever adds a code then has the check in front of them. A separate helper class would also work, but it would put the list of members away from the constants, which is how the two drift apart.

Turning the groups into enums is the other obvious route, and I reject it. An enum member does not convert to int implicitly, and the move code elsewhere builds its ENTITY_MOVE_STATE_IDLE and ENTITY_MOVE_STATE_MOVE members from ACTOR_MOVE_STATE_STOP and ACTOR_MOVE_STATE_WALK and sizes an array with MAX_MOVE_PATH_ACTOR_COUNT. Plain int constants are what such code relies on. An enum would not solve the problem alone either, since casting an arbitrary int to an enum type succeeds in C#.

Inside each method I use a switch that names every member rather than a pair of bounds. For the contiguous groups bounds would be shorter, but they hide which codes are meant and they would be wrong for red points. Naming the members gives all ten methods the same shape. It also has a small extra benefit: if two codes in a group are ever given the same value, the duplicate case label stops the build.

The cost is that a new code must be entered twice, once as a constant and once as a case. I accept that, because forgetting the case makes the check answer false for the new code, which a test of that code finds at once. I say so in the file header, so the duty is written down where the conventions of the groups are already described.

I have to settle what counts as a code. Entries named INVALID are placeholders, and the MAX entry of the red points is a limit, so neither is accepted. RICHMAN_OP_RESULT_TYPE_NONE is different: it is a result type in its own right, meaning that there is no result to announce, so IsRichmanOpResultType accepts 0. NIGHTMARE_END_TYPE_IN_GAME is likewise a named state of that group and is accepted, even though it means the game is still running. A caller who wants only finished games must still exclude it.

Two more zero cases deserve care. RESET_GLADIATOR_TYPE_ALL and STOP_MOVE_REASON_END_MOVE are both 0 and both meaningful, so their checks return true for 0. This means that a field nobody filled in still passes in those groups. The checks answer whether a value belongs to a group, not whether the sender set it, and for a plain int holding 0 no check here can tell those apart. The same holds for a failed databin check such as MGROUP_DATABIN_VERSION_CHECK_RESULT_MISSING: it is a known result, so it is accepted, and being known says nothing about being good.

The header also says that const values are copied into each assembly that uses them. A method call behaves differently: the caller runs whatever version of the check is loaded with this class. An assembly that has not been rebuilt may keep old numbers for the constants yet ask the current list about membership. For this purpose that is the better behaviour, since the question is what the present protocol knows, and I note it in the header because it differs from the constants.

Nothing on the wire moves. The constants keep their names and values, and the new members are static methods, so they add no per-instance data. The parameter is int, like the constants, so byte and short values widen without a cast, while a uint field needs an explicit one at the call. I do not wire the checks into any receiving code here; whether an unknown code should be dropped or merely reported is a decision for each receiver and probably differs between them.

Tests should pin down the edges rather than every member. For red points that means 0, 3, 4, 5 and 12 are refused while 1, 2, 6 and 11 are accepted. For the battle events, 0 and 16 are refused while 1 and 15 are accepted. For stop-move and relogin, which begin at zero, 0 is accepted and both -1 and 6 are refused. For the client tlog types 0 is refused and 6 is accepted, and for richman results 0 and 7 are accepted and 8 is refused.

@@ -6,6 +6,12 @@
  * time, so code built against an older copy keeps the old numbers until it is rebuilt. Most groups
  * start at 0 or 1 and rise by one, but some skip values, and some end with a COUNT, MAX or MAX_NUM
  * entry one above their last named code.
+ *
+ * Some groups are followed by a static Is... method that tells whether an int is one of the codes
+ * of that group. INVALID placeholders and closing MAX entries are not codes, so they give false.
+ * A code added to such a group must be added to its method as well. Unlike the const values, the
+ * methods are not copied into other assemblies: callers always run the version loaded with this
+ * class.
  */
 using Assets.Plugins.Common;
 
@@ -180,6 +186,25 @@
 		public const int CSDT_RELOGIN_UNIONMINER_STATUS = 4;             	/* 公会矿区 */
 		public const int CSDT_RELOGIN_UNIONHALL_STATUS = 5;                 /* 公会大厅 */
 
+		/// <summary>
+		/// True if status is one of the CSDT_RELOGIN_ statuses. 0 is the hall, so it is accepted.
+		/// </summary>
+		public static bool IsReloginStatus(int status)
+		{
+			switch (status)
+			{
+				case CSDT_RELOGIN_HALL_STATUS:
+				case CSDT_RELOGIN_LOBBY_STATUS:
+				case CSDT_RELOGIN_DUNGEON_STATUS:
+				case CSDT_RELOGIN_LOTTERYROOM_STATUS:
+				case CSDT_RELOGIN_UNIONMINER_STATUS:
+				case CSDT_RELOGIN_UNIONHALL_STATUS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int MGROUP_SSKHERO_LEVEL_UP_TYPE_ONE = 1;
 		/// <summary>
 		/// The values are 1 and 2, not 1 and 5; compare against the constants, not against the
@@ -201,6 +226,29 @@
 		public const int NIGHTMARE_END_TYPE_IN_GAME = 8;				/* 正在游戏 */
 		public const int NIGHTMARE_END_TYPE_KILLER_ALL_WIN = 9;			/* 杀手全胜 */
 
+		/// <summary>
+		/// True if endType is one of the NIGHTMARE_END_TYPE_ codes. IN_GAME is accepted too, although
+		/// it means that the game has not ended yet; 0 is not a code of this group.
+		/// </summary>
+		public static bool IsNightmareEndType(int endType)
+		{
+			switch (endType)
+			{
+				case NIGHTMARE_END_TYPE_SURVIVER_ESCAPE:
+				case NIGHTMARE_END_TYPE_SURVIVER_LOSE:
+				case NIGHTMARE_END_TYPE_KILLER_WIN:
+				case NIGHTMARE_END_TYPE_KILLER_LOSE:
+				case NIGHTMARE_END_TYPE_KILLER_DRAW:
+				case NIGHTMARE_END_TYPE_KILLER_CHEATED:
+				case NIGHTMARE_END_TYPE_SURVIVER_CHEATED:
+				case NIGHTMARE_END_TYPE_IN_GAME:
+				case NIGHTMARE_END_TYPE_KILLER_ALL_WIN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int GAME_GROUP_TYPE_FLAPPY_SEYA = 1;
 
 		/* 公会争霸赛备战状态 */
@@ -245,6 +293,26 @@
 		public const int STOP_MOVE_REASON_NPC_MONITOR = 4;	// NPC坐标寻路被打断
 		public const int STOP_MOVE_REASON_NPC_PATROL_RELAX = 5;	// NPC巡逻休息中
 		
+		/// <summary>
+		/// True if reason is one of the STOP_MOVE_REASON_ codes. 0 is a completed move, so it is
+		/// accepted.
+		/// </summary>
+		public static bool IsStopMoveReason(int reason)
+		{
+			switch (reason)
+			{
+				case STOP_MOVE_REASON_END_MOVE:
+				case STOP_MOVE_REASON_CLIENT_REQ:
+				case STOP_MOVE_REASON_ERROR:
+				case STOP_MOVE_REASON_OUT_CONTROL:
+				case STOP_MOVE_REASON_NPC_MONITOR:
+				case STOP_MOVE_REASON_NPC_PATROL_RELAX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Actor移动请求返回值
 		public const int MOVE_RSP_RESULT_FAILED = 0;    // 移动请求失败
 		/// <summary>
@@ -325,6 +393,28 @@
 		public const int RESET_GLADIATOR_TYPE_GRADEDATA = 7;
 
 		/// <summary>
+		/// True if type is one of the RESET_GLADIATOR_TYPE_ codes. 0 resets everything, so it is
+		/// accepted.
+		/// </summary>
+		public static bool IsResetGladiatorType(int type)
+		{
+			switch (type)
+			{
+				case RESET_GLADIATOR_TYPE_ALL:
+				case RESET_GLADIATOR_TYPE_CHALLENGE_CD:
+				case RESET_GLADIATOR_TYPE_CHALLENGE_TIMES:
+				case RESET_GLADIATOR_TYPE_CHANGE_CD:
+				case RESET_GLADIATOR_TYPE_CHANGE_TIMES:
+				case RESET_GLADIATOR_TYPE_SET_ELO:
+				case RESET_GLADIATOR_TYPE_WINPOINT:
+				case RESET_GLADIATOR_TYPE_GRADEDATA:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// ADD is 0, so an operation field left at its default matches an add rather than a delete
 		/// or an update.
 		/// </summary>
@@ -377,7 +467,7 @@
 		public const int MGROUP_CS_RED_POINT_MAIL =	2;	//邮箱
 		/// <summary>
 		/// The values jump from MAIL (2) to UNIONAPPROVE (6), and no red-point type here takes 3, 4
-		/// or 5, so the types cannot be treated as contiguous.
+		/// or 5, so the types cannot be treated as contiguous. IsRedPointType allows for the gap.
 		/// </summary>
 		public const int MGROUP_CS_RED_POINT_UNIONAPPROVE = 6;//公会审批
 		public const int MGROUP_CS_RED_POINT_NEWBIEACHV = 7;	//新手成就
@@ -390,6 +480,28 @@
 		/// slots, although only 8 types are named besides INVALID.
 		/// </summary>
 		public const int MGROUP_CS_RED_POINT_MAX = 12;
+
+		/// <summary>
+		/// True if type is a real red-point type. INVALID, MAX and the unassigned values 3, 4 and 5
+		/// give false, which a comparison with INVALID and MAX alone would miss.
+		/// </summary>
+		public static bool IsRedPointType(int type)
+		{
+			switch (type)
+			{
+				case MGROUP_CS_RED_POINT_LOTTERY:
+				case MGROUP_CS_RED_POINT_MAIL:
+				case MGROUP_CS_RED_POINT_UNIONAPPROVE:
+				case MGROUP_CS_RED_POINT_NEWBIEACHV:
+				case MGROUP_CS_RED_POINT_NORMALACHV:
+				case MGROUP_CS_RED_POINT_AFKERTASK:
+				case MGROUP_CS_RED_POINT_GLADIATOR_AWARD:
+				case MGROUP_CS_RED_POINT_GLADIATOR_RECORD:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		//红点确认标记
 		public const int MGROUP_CS_RED_POINT_FLAG_NODATA = 0; //无数据
@@ -439,6 +551,35 @@
 		public const int CSDT_CORE_BATTLE_EVENT_TYPE_RUNTIME = 15;
 
 		/// <summary>
+		/// True if type is one of the CSDT_CORE_BATTLE_EVENT_TYPE_ codes. 0 is not a code of this
+		/// group.
+		/// </summary>
+		public static bool IsCoreBattleEventType(int type)
+		{
+			switch (type)
+			{
+				case CSDT_CORE_BATTLE_EVENT_TYPE_END:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_WAIT_ACTION:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_CRC_MATCH:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_MANUAL_COMMAND:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_AUTO_COMMAND:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_SET_AIM:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_AI_SKILL:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_OUT_CAMP:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_AFTER_BATTLE:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_WAIT_COMPLETE:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_RESULT:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_ADJUST_COMMAND:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_CAMP_LOGIC:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_COMMAND_ERROR:
+				case CSDT_CORE_BATTLE_EVENT_TYPE_RUNTIME:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// NONE is 0, so an activity with a type field left at 0 has no custom data type.
 		/// </summary>
 		public const int ACTIVITY_CUSTOM_DATA_TYPE_NONE = 0;			//自定义活动类型定义 - 无自定义
@@ -505,6 +646,28 @@
 		public const int RICHMAN_OP_RESULT_TYPE_PUZZLE = 6;//答题
 		public const int RICHMAN_OP_RESULT_TYPE_REFRESH = 7;//刷新
 
+		/// <summary>
+		/// True if type is one of the RICHMAN_OP_RESULT_TYPE_ codes. NONE (0) is accepted, because it
+		/// is a result type of its own: there is no result to announce.
+		/// </summary>
+		public static bool IsRichmanOpResultType(int type)
+		{
+			switch (type)
+			{
+				case RICHMAN_OP_RESULT_TYPE_NONE:
+				case RICHMAN_OP_RESULT_TYPE_ROLL:
+				case RICHMAN_OP_RESULT_TYPE_ROLL_RESULT:
+				case RICHMAN_OP_RESULT_TYPE_ONE_MORE:
+				case RICHMAN_OP_RESULT_TYPE_NORMAL_AWARD:
+				case RICHMAN_OP_RESULT_TYPE_CHEST:
+				case RICHMAN_OP_RESULT_TYPE_PUZZLE:
+				case RICHMAN_OP_RESULT_TYPE_REFRESH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//服务器日志级别
 		public const int MGROUP_SERVER_LOG_NONE = 0;
 		/// <summary>
@@ -543,6 +706,25 @@
 		public const int MGROUP_DATABIN_VERSION_CHECK_RESULT_NEW = 2;
 		public const int MGROUP_DATABIN_VERSION_CHECK_RESULT_ADD = 3;
 		public const int MGROUP_DATABIN_VERSION_CHECK_RESULT_MISSING = 4;
+
+		/// <summary>
+		/// True if result is one of the MGROUP_DATABIN_VERSION_CHECK_RESULT_ codes. This only says
+		/// that the result is known; whether the check passed is a comparison with OK.
+		/// </summary>
+		public static bool IsDatabinVersionCheckResult(int result)
+		{
+			switch (result)
+			{
+				case MGROUP_DATABIN_VERSION_CHECK_RESULT_OK:
+				case MGROUP_DATABIN_VERSION_CHECK_RESULT_OLD:
+				case MGROUP_DATABIN_VERSION_CHECK_RESULT_NEW:
+				case MGROUP_DATABIN_VERSION_CHECK_RESULT_ADD:
+				case MGROUP_DATABIN_VERSION_CHECK_RESULT_MISSING:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		//国战Record类型定义
 		public const int MGROUP_UNION_WAR_RECORD_TYPE_ARENA = 0;
@@ -574,6 +756,25 @@
 		public const int CLIENT_TLOG_UPLOAD_TYPE_UNION_OFFLINE_INVITE_JOIN = 5;
 		public const int CLIENT_TLOG_UPLOAD_TYPE_NORMAL_SHARE = 6;
 
+		/// <summary>
+		/// True if type is a real CLIENT_TLOG_UPLOAD_TYPE_ code. INVALID (0) gives false.
+		/// </summary>
+		public static bool IsClientTlogUploadType(int type)
+		{
+			switch (type)
+			{
+				case CLIENT_TLOG_UPLOAD_TYPE_TEAM_OFFLINE_INVITE:
+				case CLIENT_TLOG_UPLOAD_TYPE_TEAM_OFFLINE_INVITE_JOIN:
+				case CLIENT_TLOG_UPLOAD_TYPE_UNION_DUNGEON_OFFLINE_INVITE:
+				case CLIENT_TLOG_UPLOAD_TYPE_UNION_OFFLINE_INVITE:
+				case CLIENT_TLOG_UPLOAD_TYPE_UNION_OFFLINE_INVITE_JOIN:
+				case CLIENT_TLOG_UPLOAD_TYPE_NORMAL_SHARE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//MGroupLeaveDungeon的reason
 		public const int MGROUPLEAVEDUNGEON_REASON_CROSS_DAY = 0;
 		/// <summary>
@@ -584,6 +785,25 @@
 		public const int MGROUPLEAVEDUNGEON_REASON_QUIT_TEAM = 3;
 		public const int MGROUPLEAVEDUNGEON_REASON_LEADER_DISMISS = 4;
 
+		/// <summary>
+		/// True if reason is one of the MGROUPLEAVEDUNGEON_REASON_ codes. 0 is the cross-day case, so
+		/// it is accepted.
+		/// </summary>
+		public static bool IsLeaveDungeonReason(int reason)
+		{
+			switch (reason)
+			{
+				case MGROUPLEAVEDUNGEON_REASON_CROSS_DAY:
+				case MGROUPLEAVEDUNGEON_REASON_LEADER_LEAVE:
+				case MGROUPLEAVEDUNGEON_REASON_TEAM_DISMISS:
+				case MGROUPLEAVEDUNGEON_REASON_QUIT_TEAM:
+				case MGROUPLEAVEDUNGEON_REASON_LEADER_DISMISS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int MGROUP_VERSION_UPDATE_NTF_REASON_CLIENT_OUTOFDATE = 0;
 		public const int MGROUP_VERSION_UPDATE_NTF_REASON_VERSION_PUBLISH = 1;
 		/// <summary>
